When a unit is hit during battle playback, the player never sees how much damage it took. The view looks up a second set of digit widgets on every unit for this, but nothing ever appears on them. Show the damage of each hit on the unit for a bit under a second, then take it away. If the unit is hit again in the meantime, the newer number must get its full time.

Unit counts above 999 also read wrong today: 1250 comes out as 120. Neither counts nor damage should mislead like that; show 999 instead.

The gap is easy to locate. Hurt ends by calling showNum with the struck unit and action.arg, and showNum has an empty body. The damage therefore reaches a method whose only parameters are the unit and the amount, and then it is dropped. The call is already in the right place, so what is missing is the display itself.

The widgets for it are already collected. For each player unit and each enemy, init finds num1, num2 and num3 directly on the spawned object and stores them in Num1Pics, Num2Pics and Num3Pics, next to the three Quan dictionaries for the widgets under kuang. ShowQuantity reads only the Quan set. The Num set is the natural home for a damage number, and I need no new objects on the prefabs.

ShowQuantity already knows how to write a number: clear three widgets, turn the value into a string, load one picture per character from ArtAssets/Pics/GUI/ and put it on the matching widget. Copying that body into showNum would work, but it is tied to three separately named dictionaries, so a copy would repeat the whole if and else chain under other names. I prefer one routine that takes a set of widgets and a number, and lets both callers choose the set.

That routine wants the widgets as an array, so I store one TexturePic array per unit in QuanPics and one in NumPics. This also tidies init, where the player and enemy loops each spell out six lookups. A small lookup that takes a path prefix, "num" or "kuang/num", and appends 1 to 3 covers all four cases. The child paths stay exactly the same, so the prefabs need no change. The six old dictionaries have no access modifier and are therefore private to the class, so replacing them affects nobody outside it.

Sharing the writer forces a decision about long numbers, because the present loop handles them badly. Its last else branch catches every index from 2 upwards. With 1250, the 1 goes to the first widget, the 2 to the second, the 5 to the third, and then the 0 replaces the 5. The unit appears to have 120 soldiers. That is worse than an imprecise figure, since it looks like a perfectly normal count.

I cap the value at 999 before turning it into characters. 1250 then gives 9, 9 and 9, which at least says the number is at the top of what three widgets can show. The alternative is a fourth widget, but that needs every unit prefab to gain one, and the lookup would fail on any prefab that lacks it. Dropping the trailing digits would give 125, which misleads just as 120 does. For values from 0 to 999 the output of ShowQuantity does not change: 125 still puts 1, 2 and 5 on the three widgets.

A damage number differs from a count in one respect, which is that it has to go away. A count stays until the next ShowQuantity entry, while a damage figure left standing would soon describe an old hit. I give it 0.8 seconds, long enough to read. The pacing of playback must not depend on it, so showNum never calls next; it writes the digits, starts a wait and returns to Hurt at once.

For the wait I use a coroutine. The class already schedules work with Invoke, but Invoke takes only a method name and a delay, so it cannot say which unit's number should be cleared. I would need a queue of pending units beside it. A coroutine simply carries the unit as an argument. It needs System.Collections for IEnumerator, which is the one additional using directive. WaitForSeconds follows scaled time just as Invoke does, so the two stay in step if the time scale changes.

The case that needs care is a second hit on the same unit before the first number has gone. The next entry probably starts sooner than 0.8 seconds after a hit, so this can happen in ordinary playback. With a plain timer, the first wait would wipe the second number early. I keep a count per unit that goes up with every number shown, and each wait remembers the value it started with. When it wakes, it clears the widgets only if the count still has that value.

Take a unit hit for 45 and, half a second later, for 8. Under the present lines neither hit puts anything on the widgets. With the new behaviour the first hit shows 4 and 5 and raises the count to 1. The second clears all three widgets, shows 8 on the first one and raises the count to 2. At 0.8 seconds the first wait finds 2 where it expects 1 and does nothing. At 1.3 seconds the second wait finds its own 2 and clears the number, so the 8 has had its full 0.8 seconds.

Clearing before writing matters here for the same reason it does in ShowQuantity: without it the 5 of 45 would remain beside the 8 and the hit would read as 85. Keeping the clearing inside the shared routine means neither caller can forget it. The wait uses the same small clearing method, so a number disappears the same way it is replaced.

I show action.arg as it stands, also when the blow exceeds the health the unit has left. The figure then tells how strong the hit was, which is what a player compares between attackers, and showNum needs to know nothing about health. A hit of zero shows a single 0, which is honest feedback that the blow did nothing.

Both loops in init have to set the count to zero for the unit they spawn, because showNum increments it without checking that it exists. Missing one side would make the first hit on that side throw, so the two loops must stay alike. I do not clear the damage widgets at spawn. If a prefab carries a leftover picture there, it shows today as well and goes with the first hit; a look at the prefabs is worthwhile, also to confirm that num1 to num3 run from left to right as the kuang ones presumably do.

A test should pin down the digits for 8, 45, 125, 999 and 1250 on both widget sets, with the last giving 999. It should check that a shorter number leaves nothing behind from a longer one, that a lone damage number is gone after 0.8 seconds, and that a second hit within that time keeps its own full duration. It should do this for a player unit and an enemy, and confirm that hits on two different units do not clear each other's numbers. The count under kuang must stay put while a damage number comes and goes.

@@ -4,9 +4,11 @@
  * their HP and digit widgets, then plays the first ActionSequence entry. Each entry's action
  * string is sent through SendMessage to the private handler of that name, and each handler calls
  * next with a delay that fits its animation. When the index passes the last entry, a win or lose
- * particle effect plays and the end handle receives the BattleLogic two seconds later.
+ * particle effect plays and the end handle receives the BattleLogic two seconds later. A hit unit
+ * shows the damage on its own digit widgets for a moment, without holding up the playback.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,16 +26,28 @@
 	
 	
 	/// <summary>
-	/// Digit widgets under each unit's kuang child, keyed by the unit's GameObject; ShowQuantity
-	/// writes one character per widget.
-	/// </summary>
-	Dictionary<GameObject, TexturePic> Quan1Pics = new Dictionary<GameObject, TexturePic>();
-	Dictionary<GameObject, TexturePic> Quan2Pics = new Dictionary<GameObject, TexturePic>();
-	Dictionary<GameObject, TexturePic> Quan3Pics = new Dictionary<GameObject, TexturePic>();
-	
-	Dictionary<GameObject, TexturePic> Num1Pics = new Dictionary<GameObject, TexturePic>();
-	Dictionary<GameObject, TexturePic> Num2Pics = new Dictionary<GameObject, TexturePic>();
-	Dictionary<GameObject, TexturePic> Num3Pics = new Dictionary<GameObject, TexturePic>();
+	/// Digit widgets per number, num1 to num3, and the largest number they can hold; anything above
+	/// it is shown as maxNumber.
+	/// </summary>
+	private const int digitCount = 3;
+	private const int maxNumber = 999;
+	/// <summary>
+	/// Seconds a damage number stays on a unit.
+	/// </summary>
+	private const float numTime = 0.8f;
+	
+	/// <summary>
+	/// Digit widgets in num1 to num3 order, keyed by the unit's GameObject. QuanPics holds those
+	/// under the kuang child, written by ShowQuantity; NumPics holds those directly on the unit,
+	/// written by showNum.
+	/// </summary>
+	Dictionary<GameObject, TexturePic[]> QuanPics = new Dictionary<GameObject, TexturePic[]>();
+	Dictionary<GameObject, TexturePic[]> NumPics = new Dictionary<GameObject, TexturePic[]>();
+	/// <summary>
+	/// How many damage numbers each unit has shown; hideNum uses it to tell whether a newer number
+	/// has replaced the one it was started for.
+	/// </summary>
+	Dictionary<GameObject, int> numShown = new Dictionary<GameObject, int>();
 	/// <summary>
 	/// Slot-keyed tables of HP tracked by this view, spawned GameObjects and logic units; handlers
 	/// rebuild the slot as actor+1, plus 4 for enemies.
@@ -74,13 +88,9 @@
 			GOs[pos] = go;
 			// Starting HP is copied as an int, so Hurt changes only this view's count.
 			HPs[pos] = units[pos].getUnit().hp;
-			Num1Pics[go] = go.transform.Find("num"+1).GetComponent<TexturePic>();
-			Num2Pics[go] = go.transform.Find("num"+2).GetComponent<TexturePic>();
-			Num3Pics[go] = go.transform.Find("num"+3).GetComponent<TexturePic>();
-			
-			Quan1Pics[go] = go.transform.Find("kuang/num"+1).GetComponent<TexturePic>();
-			Quan2Pics[go] = go.transform.Find("kuang/num"+2).GetComponent<TexturePic>();
-			Quan3Pics[go] = go.transform.Find("kuang/num"+3).GetComponent<TexturePic>();
+			NumPics[go] = findDigits(go, "num");
+			QuanPics[go] = findDigits(go, "kuang/num");
+			numShown[go] = 0;
 		}
 		
 		for (int i = 0; i < logic.enemy.Count; i++) {
@@ -96,13 +106,9 @@
 			GOs[pos] = go;
 			HPs[pos] = units[pos].getUnit().hp;
 			
-			Num3Pics[go] = go.transform.Find("num"+3).GetComponent<TexturePic>();
-			Num1Pics[go] = go.transform.Find("num"+1).GetComponent<TexturePic>();
-			Num2Pics[go] = go.transform.Find("num"+2).GetComponent<TexturePic>();
-			
-			Quan1Pics[go] = go.transform.Find("kuang/num"+1).GetComponent<TexturePic>();
-			Quan2Pics[go] = go.transform.Find("kuang/num"+2).GetComponent<TexturePic>();
-			Quan3Pics[go] = go.transform.Find("kuang/num"+3).GetComponent<TexturePic>();
+			NumPics[go] = findDigits(go, "num");
+			QuanPics[go] = findDigits(go, "kuang/num");
+			numShown[go] = 0;
 		}
 		
 		// Playback starts at once on entry 0, so the sequence must hold at least one entry.
@@ -111,6 +117,18 @@
 	}
 	
 
+	/// <summary>
+	/// Collects the digit widgets whose child path is path followed by 1 to digitCount.
+	/// </summary>
+	private TexturePic[] findDigits(GameObject go, string path)
+	{
+		TexturePic[] pics = new TexturePic[digitCount];
+		for (int i = 0; i < digitCount; i++) {
+			pics[i] = go.transform.Find(path+(i+1)).GetComponent<TexturePic>();
+		}
+		return pics;
+	}
+	
 	private void delayStart()
 	{
 		playAnimation(actionSequence);
@@ -137,26 +155,32 @@
 		if (!action.isPlayer) {
 			pos += 4;
 		}
-		// Widgets are cleared first so a shorter number leaves no old digits; 125 puts 1, 2 and 5
-		// in kuang/num1, num2 and num3, and a fourth character would overwrite num3.
-		string num = action.arg.ToString();
-		GameObject actor = getActor(pos);
-		Quan1Pics[actor].clear();
-		Quan2Pics[actor].clear();
-		Quan3Pics[actor].clear();
-		for (int i = 0; i < num.Length; i++) {
-			char c = num[i];
-			Texture2D pic = ImageLoader.loadByString("ArtAssets/Pics/GUI/"+c);
-			if(i == 0) {
-				Quan1Pics[actor].setTexture(pic);
-			} else if(i == 1) {
-				Quan2Pics[actor].setTexture(pic);
-			} else {
-				Quan3Pics[actor].setTexture(pic);
-			}
-		}
+		// The count stays on the kuang widgets until the unit's next ShowQuantity entry.
+		showDigits(QuanPics[getActor(pos)], action.arg);
 		
 		next(0);
+	}
+	
+	/// <summary>
+	/// Writes number into pics, one character per widget; 125 puts 1, 2 and 5 in num1, num2 and
+	/// num3, and 1250 is shown as 999.
+	/// </summary>
+	private void showDigits(TexturePic[] pics, int number)
+	{
+		// Widgets are cleared first so a shorter number leaves no old digits.
+		clearDigits(pics);
+		string num = Mathf.Min(number, maxNumber).ToString();
+		for (int i = 0; i < num.Length && i < pics.Length; i++) {
+			Texture2D pic = ImageLoader.loadByString("ArtAssets/Pics/GUI/"+num[i]);
+			pics[i].setTexture(pic);
+		}
+	}
+	
+	private void clearDigits(TexturePic[] pics)
+	{
+		for (int i = 0; i < pics.Length; i++) {
+			pics[i].clear();
+		}
 	}
 	
 	private void Dead(ActionSequence action) {
@@ -216,8 +240,28 @@
 		showNum(actor, action.arg);
 	}
 
+	/// <summary>
+	/// Shows the damage of a hit on the unit for numTime seconds. The full damage is shown, even
+	/// when it is more than the HP the unit had left.
+	/// </summary>
 	void showNum (GameObject go, int damage)
 	{
+		showDigits(NumPics[go], damage);
+		numShown[go]++;
+		// The coroutine runs beside the playback, so only next decides when the next entry starts.
+		StartCoroutine(hideNum(go, numShown[go]));
+	}
+	
+	/// <summary>
+	/// Clears the damage number after numTime seconds, unless the unit was hit again meanwhile; the
+	/// newer number then has its own hideNum running.
+	/// </summary>
+	private IEnumerator hideNum(GameObject go, int shown)
+	{
+		yield return new WaitForSeconds(numTime);
+		if (numShown[go] == shown) {
+			clearDigits(NumPics[go]);
+		}
 	}
 	
 	private void Attack(ActionSequence action) {
